When the user opens the map somewhere with no bus stop within the configured stop diameter, the map shows only their own pin, zoomed in to half that diameter. There is no stop to tap and no explanation, so the page looks broken or empty. In that case the map should still be useful. It should pin the few closest stops, however far away they are, and frame the view so they can be seen. It should also tell the user briefly why they are seeing more distant stops. Maps where a nearby stop exists, and the single-bus view, should behave exactly as they do now.

In its normal branch, `CreateMap` walks every entry in `myStopPins` and measures each one's distance from `_me`. It adds a stop pin only when `distance.Meters < app.StopDiameter`. After the loop it always adds the "You" pin, replaces `Pins`, and moves the region to a circle around `_me` whose radius is `app.StopDiameter/2`. Nothing checks whether the loop produced any stop pins at all. If the user is in a sparse area, or `StopDiameter` is small, the result is a map holding one stickman pin. There is nothing to tap, because `MapPinClicked` ignores the non-numeric "You" pin, and no message explains the empty map.

The fix belongs in this branch, because the page already has all it needs there. It has every stop and its distance from the user, and it has the pin-building code. I will keep each stop's distance in a small list of `(StopPins Stop, double Meters)` tuples while the existing loop runs, so nothing has to be measured twice. If the loop adds no stop pins, I will order that list by distance, take the first few, and build pins for them exactly as the in-range pins are built. They get the same `StopName`, `StopNumber`, `Position` and `"stoppin"` icon, and the same `MapPinClicked` handler, so tapping one still loads the stop.

How many stops to show is a constant on the page, `NearestStopsFallback`, set to 3. One stop can leave the user with no real choice of direction, while many distant stops crowd a zoomed-out map. I considered adding a setting on `App`, but that would reach outside this page for something the user has not asked to tune.

The view also has to change. The region is centred on `_me` and uses a radius, so the nearest pins are only visible if the radius reaches the farthest of them. I will start a `viewRadius` from the present value, `app.StopDiameter/2`, written the same way so any integer division gives the same result as today. For each fallback stop I will raise it with `Math.Max(viewRadius, nearest.Meters * 1.1)`. The extra tenth keeps the farthest pin off the very edge of the visible area. `MoveToRegion` then uses `Distance.FromMeters(viewRadius)`. When stops are in range the fallback block never runs, so `viewRadius` stays at half the diameter and the view is unchanged.

The user should learn why the stops are far away. `CreateMap` is synchronous and `DisplayAlert` is awaited, so I will not show the alert inside it. Instead `CreateMap` will return the number of fallback stops it pinned, and 0 means the ordinary view was drawn. It starts a counter at 0, increments it inside the fallback loop, and returns it after the loading indicator is turned off, so every path reaches the single return. `InitializeAsync` already awaits permissions and position, so it awaits the alert when that count is above zero. The message quotes `app.StopDiameter` and the actual count. If the bundled data holds fewer than three stops, the text does not overstate what is shown. The alert appears after the pins and region are set, so the map is already drawn behind it.

The bus branch never touches the counter, so it returns 0 and no alert is shown. That is right, because that branch deliberately shows only the bus and its stop. It still sets `BusLocationOnly` and clears `app.ShowBus` as before. The return type of `CreateMap` changes from void to int, but the method is private and its only call is in `InitializeAsync`. Other pages reach this page by route, either navigating to "////MapPage" or matching on the page name in the shell, so they are unaffected.

Edge cases: if `myStopPins` is empty, `stopDistances` is empty, `Take` yields nothing, the counter stays 0, and the map looks as it does today with no alert. If the nearest stop sits exactly at `StopDiameter` metres, the strict comparison keeps it out of range, so the fallback picks it up with a radius just above the diameter. That is reasonable. Ties in distance are ordered however `OrderBy` leaves them, which is stable, so the data order decides. Either choice is acceptable. I also need to update the comment beside the distance check so it mentions the fallback. Otherwise it would suggest far stops never get pins.

Take an example with `StopDiameter` of 1000 and stops at 1800 m, 2100 m, 2600 m and 5000 m from the user. Today no pin passes the `< 1000` test. `Pins` holds only "You", the view radius is 500 m, and the user sees an empty street map. After the change the first three stops are pinned. `viewRadius` becomes the larger of 500 and 2600 × 1.1, which is 2860 m. `CreateMap` returns 3, and the alert says there are no stops within 1000 metres, so the 3 nearest are shown.

In a second example, the same settings have one stop at 800 m and another at 1800 m. Today and afterwards, only the 800 m stop is pinned alongside "You". The radius stays at 500 m, the return value is 0, and no alert appears, so the usual case behaves as before.

A test should check four things. A position with no stop in range yields exactly `NearestStopsFallback` stop pins, in order of distance, plus the user pin, with a radius covering the farthest. A position with any stop in range yields the current pins and a radius of half the diameter. The bus view returns 0. A data set smaller than the fallback count pins every stop and reports that smaller count.

@@ -28,6 +28,8 @@
     private Location _me = new Location();
     bool BusLocationOnly;
     private  App app;
+    // When no stop lies within StopDiameter, this many of the closest stops are pinned instead.
+    private const int NearestStopsFallback = 3;
 
     /// <summary>
     /// Callers replace the whole list rather than adding to it, because only the setter raises a
@@ -82,7 +84,14 @@
         _me = await FindMyPos();
         if (_me != null)
         {
-            CreateMap(_me);
+            // A nonzero count means no stop was close enough and the nearest ones were pinned, so
+            // the user is told why the view is wider than usual.
+            var nearestShown = CreateMap(_me);
+            if (nearestShown > 0)
+            {
+                await DisplayAlert("No Nearby Stops",
+                    $"There are no stops within {app.StopDiameter} metres of you, so the {nearestShown} nearest stops are shown instead", "OK");
+            }
         }
     }
     
@@ -134,10 +143,15 @@
         return status == PermissionStatus.Granted;
     }
     
-    private void CreateMap(Location results)
+    /// <summary>
+    /// Draws the map and returns how many of the nearest stops were pinned because none lay within
+    /// StopDiameter; zero means the usual view (or the bus view) was drawn.
+    /// </summary>
+    private int CreateMap(Location results)
     {
         Distance distance;
         List<MapPin> locations = new List<MapPin>();
+        int nearestShown = 0;
         // A bus line from an earlier visit is taken off before this visit's map is drawn.
         customMap.MapElements.Clear();
         // A nonzero bus latitude means a bus was requested on another page, so only that bus, its
@@ -178,16 +192,34 @@
         }
         else
         {
+            // Every stop's distance is kept so the nearest ones can be pinned if none is close.
+            var stopDistances = new List<(StopPins Stop, double Meters)>();
             foreach (var stop in myStopPins) 
             {
                 var location = new Location(stop.Lat, stop.Lon);
                 distance = _me.DistanceTo(location);
+                stopDistances.Add((stop, distance.Meters));
                 // Stops closer than StopDiameter metres get pins. For example, with 1000, a stop
                 // 800 m away is pinned but lies outside the initial view, whose radius is half
-                // that value (500 m).
+                // that value (500 m). If no stop is that close, the nearest ones are pinned below.
                 if (distance.Meters < app.StopDiameter)
                     locations.Add(new MapPin(MapPinClicked){StopName = stop.StopName, StopNumber = stop.StopNumber, 
                         Position = new Location(stop.Lat, stop.Lon), IconSrc = "stoppin"});
+            }
+
+            // With no stop inside StopDiameter the map would show only the user, so the closest
+            // few stops are pinned instead and the view is widened, with a tenth to spare, to
+            // take in the farthest of them.
+            double viewRadius = app.StopDiameter/2;
+            if (locations.Count == 0)
+            {
+                foreach (var nearest in stopDistances.OrderBy(s => s.Meters).Take(NearestStopsFallback))
+                {
+                    locations.Add(new MapPin(MapPinClicked){StopName = nearest.Stop.StopName, StopNumber = nearest.Stop.StopNumber, 
+                        Position = new Location(nearest.Stop.Lat, nearest.Stop.Lon), IconSrc = "stoppin"});
+                    viewRadius = Math.Max(viewRadius, nearest.Meters * 1.1);
+                    nearestShown++;
+                }
             }
 
             // The user's pin has the non-numeric number "You", so MapPinClicked ignores taps on
@@ -197,11 +229,12 @@
 
             Pins = locations;
 
-            customMap.MoveToRegion(MapSpan.FromCenterAndRadius( _me, Distance.FromMeters(app.StopDiameter/2)));
+            customMap.MoveToRegion(MapSpan.FromCenterAndRadius( _me, Distance.FromMeters(viewRadius)));
         }
         
         mapLoadingIndicator.IsVisible = false;
         mapLoadingIndicator.IsRunning = false;
+        return nearestShown;
 
     }
 
